Effects with a time limit play at full strength until the limit plus the after-die delay has passed, then vanish abruptly. Let designers choose, per effect, to have it start fading when the limit is reached. Effects that don't opt in must behave as today.

Update turns the ticks since startTick into seconds and returns while time is below timeLimit plus delayAfterDie. After that it sets dead and calls DoRecycle. Nothing happens at timeLimit itself, so delayAfterDie only postpones the cut. The effect keeps playing as it was through that window and then disappears in a single frame. For an effect with a wind-down, that window is the natural place to play it.

I want a serialized bool next to delayAfterDie, off by default, so existing prefabs keep their present timing. When it is on, Update calls the existing FadeOut the first time it sees time at or past timeLimit. I prefer this to a second fade path inside Update, because VisualEffectHolder already ends effects through FadeOut and a timed fade should look the same. Leaving it to the holder would also be possible, but the holder only hands over its maxDuration as timeLimit, and the comparison against ticks is already here. The hard expiry stays as the upper bound.

Take timeLimit 2 and delayAfterDie 0.5. At 2.1 seconds the present check sees 2.1 below 2.5 and returns with nothing changed. With the option on, the same frame starts the fade and then returns at the same check. At 2.5 both versions mark the effect dead and recycle it. With delayAfterDie 0 the fade and the expiry land in the same frame, so the option gives no visible wind-down there.

Two details need care. FadeOut takes a completion callback and probably stores whatever it is given, so I pass onFadeOutComplete back in rather than let the default wipe a listener. Animators may also finish during the call and kill the effect, so I return when dead is set, which avoids recycling it twice. An effect that finishes its fade early this way probably reports through its callbacks, unlike the hard expiry. The Ending check keeps the fade from restarting every frame. Tests should pin one fade start at the limit, unchanged expiry at 2.5, and no fade with the option off.

@@ -37,6 +37,11 @@
 		public ME.ParticleSystemCached particlesAnimation;
 		public bool forceLoopAnimation;
 		public float delayAfterDie;
+		/// <summary>
+		/// Starts the fade once timeLimit is reached, so that delayAfterDie is spent fading out
+		/// rather than playing on until the cut. Has no effect while timeLimit is negative.
+		/// </summary>
+		public bool fadeOutOnTimeLimit;
 
 		[Header("Animation")]
 		public List<SkillEffectAnimator> effectAnimators = new List<SkillEffectAnimator>();
@@ -521,6 +526,18 @@
 			// 0.5, the effect is recycled once 2.5 seconds have passed, without invoking
 			// callbacks.
 			var time = MW2.Gameplay.Modules.Network.Module.GetTimeFromTick(deltaTick);
+
+			// With fadeOutOnTimeLimit the same example starts fading at 2 seconds; 2.5 seconds stays
+			// the latest moment of expiry. The stored callback is passed on so the fade keeps it.
+			if (this.fadeOutOnTimeLimit == true && this.dead == false && this.state != VisualState.Ending && time >= this.timeLimit) {
+
+				this.FadeOut(this.onFadeOutComplete);
+
+				// Animators that end during the call have already killed and recycled the effect.
+				if (this.dead == true) return;
+
+			}
+
 			if (time < this.timeLimit + delayAfterDie) return;
       this.dead = true;
 			this.DoRecycle();
